Dark theme only colours the window itself. Every dialog that themes itself that way keeps white text boxes, lists and combo boxes, and system tab pages. Buttons keep their light system face while taking the form's white text, so in dark mode their captions are hard or impossible to read. Context menus attached to controls, and text fields hosted in menus, are not themed either. Theming a form should cover everything on it, at any depth, so the dark theme is usable in the settings, message, translate and item list windows. The light theme should keep its familiar look.

Today setForm sets exactly two properties, BackColor and ForeColor on the Form, and stops there. The settings, message, translate and item list dialogs all theme themselves with nothing more than setForm(this), and the settings dialog adds setFontSize. For controls that take their parent's colours, such as labels, panels, group boxes, check boxes and radio buttons, that is enough. Their colours are ambient, so they follow the form. Controls with their own default colours are different. Text boxes, list boxes, combo boxes, list views, tree views and up-down fields default to the system window colour, so in dark theme they stay glaring white blocks on a (40,40,40) form.

Buttons are worse. A Button does not set its own ForeColor, so it picks up the form's white text. With UseVisualStyleBackColor it still paints the light system face. In dark theme a default button therefore shows white text on a pale face, which is the readability failure the task describes. Tab pages are similar. They paint the visual-style page colour regardless of the form, so a tab in the settings dialog shows a light page under white labels.

The cause is that theming is treated as a property of the top-level window rather than of the control tree. The fix belongs in setForm, because that is the one call every dialog already makes. If I added a separate entry point, each dialog would have to learn a second call, and the four existing ones would still be broken until someone touched them. So setForm keeps its two assignments, themes the form's own ContextMenuStrip, and then hands the form to a recursive walker, setChildren.

The walker sorts each child into one of four cases. A ToolStrip goes through setMenuTheme, which already installs the renderer and walks drop-downs. I do not walk into its Controls, because its items are handled there. Text and list style controls (TextBoxBase, ListBox, ComboBox, ListView, TreeView, UpDownBase) are treated as leaves and get a field shade and the theme text colour. They are deliberately not walked further. An up-down field, for instance, is built from inner parts that the control draws itself, and colouring those separately would only fight it. A Button goes to setButton. Anything else is walked recursively, and tab pages additionally get setTabPage on the way. Before any of that, every child's own ContextMenuStrip is sent through setMenuTheme, so right-click menus on lists and fields match the rest.

I only set colours where the control does not follow its parent. Containers and labels are walked but not coloured. This keeps any colour a designer set on a particular panel or label, and keeps them inheriting when the theme changes. Pushing backColor onto every node would be simpler, but it would freeze those colours and erase deliberate highlights.

The field shade needs one value that works in both themes. I derive it from the existing palette with addGreyLevel, so no new fixed colours appear. In dark theme it is backColor plus 20, which gives (60,60,60): one step lighter than the form and clearly a field. In light theme it is backColor plus 15. 240 plus 15 is 255, so light fields stay plain white, the same as the system window colour they have today. That is the main reason for picking 15: the light theme looks the same as before.

The border shade already exists inside MenuColorTable as addGreyLevel(backColor, dark ? 60 : -60). Flat buttons need the same line colour, so I lift that expression into a static lineColor property next to backColor and foreColor, and make the table's line field read it. The menu lines keep their exact values, (100,100,100) in dark and (180,180,180) in light, and buttons and menus cannot drift apart later. hover stays where it is, since nothing outside the table uses it. Both new properties are computed at each read, like backColor, so they follow darkTheme the same way.

For buttons the choice is between owner drawing and FlatStyle.Flat. Flat is already in WinForms, needs no painting code, and uses FlatAppearance.BorderColor for the outline. In dark theme setButton sets the flat style, border lineColor, back inputBackColor, and turns UseVisualStyleBackColor off. In light theme it restores FlatStyle.Standard, resets the back colour and turns UseVisualStyleBackColor back on. That is probably how the dialogs' buttons are defined anyway, so light mode looks as it does now. It also means a form themed again after a switch to light does not keep dark flat buttons. ForeColor is set explicitly in both branches so a button is never left with a stale text colour. Tab pages follow the same pattern: in dark theme they get backColor with UseVisualStyleBackColor off, and in light theme ResetBackColor with the visual-style page back.

Menus have a smaller version of the same gap. setMenuTheme skips every item that is not a ToolStripDropDownItem. A ToolStripTextBox or ToolStripComboBox hosted in a strip therefore keeps its white field in dark theme. Those two now get inputBackColor and foreColor, matching fields on forms, and drop-down items are walked as before. The comment saying other items are skipped becomes false and is reworded. The strips the main form themes through setMenuTheme only change if they host such fields, and otherwise behave as today.

Some limits remain and are worth stating. Tab headers and list view column headers are drawn by the system and stay light. Fields added to a form after setForm has run are not themed, in line with the existing rule that changes only reach what is themed afterwards. Hosted menu fields added later are not themed either. setControl is left exactly as it is, because the main form uses it on its chart and applies its own addGreyLevel shades. Nothing public changes name or signature, and getFont, setFontSize and addGreyLevel behave as before.

Two concrete cases show the change. A dark-theme dialog with a TextBox and an OK Button inside a GroupBox currently shows a (40,40,40) form, a group box inheriting it, a white text box with black text, and a pale system button with white text. After the change the group box is the same, the text box is (60,60,60) with white text, and the button is flat (60,60,60) with a (100,100,100) border and white text. The same dialog in light theme keeps a (240,240,240) form, a text box at (255,255,255) with black text, and a standard visual-style button, as today.

A test should build a form with a TextBox nested in a Panel inside a TabPage, plus a Button, a Label and a ListBox with a ContextMenuStrip, and call setForm under darkTheme. It should then check the field colours, the button's FlatStyle, BorderColor and UseVisualStyleBackColor, the tab page's BackColor, and the context menu's renderer. It should also check that the Label has no explicit colour and still inherits. Running setForm again with darkTheme off should give white fields, a Standard button with UseVisualStyleBackColor true, and a tab page back on the visual-style colour.

Finally, the file header comment says forms and controls get the colours directly, which stops being a full description. I rewrite it and the class summary to describe tree-wide form theming. I also extend the setMenuTheme and MenuColorTable summaries to mention hosted fields and the shared line shade.

@@ -1,9 +1,13 @@
 /*
  * Colours and fonts for forms, controls and menus come from two settings that are read again on
- * each call, so a theme or font change shows only on what is themed after it. Forms and controls
- * get the back and fore colours directly. Tool strips get a MenuRenderer whose MenuColorTable
- * turns the back colour into hover and line shades with addGreyLevel, and their drop-downs are
- * walked recursively. Fonts keep the control's own style and only swap family and size.
+ * each call, so a theme or font change shows only on what is themed after it. A form is themed
+ * together with its whole control tree: containers and labels keep following the form's colours,
+ * fields and lists get a field shade, buttons a flat face in dark theme and their system face in
+ * light theme, and tool strips and context menus met on the way go through the menu theming.
+ * Single controls can still be given the back and fore colours directly. Tool strips get a
+ * MenuRenderer whose MenuColorTable turns the back colour into hover and line shades with
+ * addGreyLevel, and their drop-downs are walked recursively. Fonts keep the control's own style
+ * and only swap family and size.
  */
 using System;
 using System.Drawing;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Light and dark colours from darkTheme, and the classic or the modern font from
-    /// classicFontStyle.
+    /// classicFontStyle. Forms are themed with everything on them; single controls and tool
+    /// strips can be themed on their own.
     /// </summary>
     public static class Theme
     {
@@ -32,6 +37,17 @@
         static Color foreColor { get { return Properties.Settings.Default.darkTheme ? darkForeColor : lightForeColor; } }
 
         /// <summary>
+        /// Back colour of fields and lists. In light theme 240 plus 15 gives plain white, as the
+        /// system window colour; in dark theme it is one step lighter than the form.
+        /// </summary>
+        static Color inputBackColor { get { return addGreyLevel(backColor, Properties.Settings.Default.darkTheme ? 20 : 15); } }
+
+        /// <summary>
+        /// Border shade shared by menu lines and flat buttons, read at every use like backColor.
+        /// </summary>
+        static Color lineColor { get { return addGreyLevel(backColor, Properties.Settings.Default.darkTheme ? 60 : -60); } }
+
+        /// <summary>
         /// Builds a new Font on each call, with the given style and either the 8.25-point classic
         /// family or the 9-point modern one.
         /// </summary>
@@ -62,14 +78,81 @@
             return getFont(t.Font.Style);
         }
 
+        /// <summary>
+        /// Colours the form, its context menu and every control on it, down through panels,
+        /// group boxes and tab pages.
+        /// </summary>
         public static void setForm(Form f)
         {
             f.BackColor = backColor;
             f.ForeColor = foreColor;
+            if (f.ContextMenuStrip != null)
+            {
+                setMenuTheme(f.ContextMenuStrip);
+            }
+            setChildren(f);
+        }
+
+        /// <summary>
+        /// Walks the child controls. Fields, lists and buttons draw their own faces and do not
+        /// take the parent's colours, so they are set here; other controls keep following their
+        /// parent and are only walked further.
+        /// </summary>
+        static void setChildren(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c.ContextMenuStrip != null)
+                {
+                    setMenuTheme(c.ContextMenuStrip);
+                }
+                if (c is ToolStrip)
+                {
+                    // Menus, status and tool bars are walked by setMenuTheme, items included.
+                    setMenuTheme((ToolStrip)c);
+                }
+                else if (c is TextBoxBase || c is ListBox || c is ComboBox || c is ListView || c is TreeView || c is UpDownBase)
+                {
+                    // Leaves: their inner parts are drawn by the control itself and not walked.
+                    c.BackColor = inputBackColor;
+                    c.ForeColor = foreColor;
+                }
+                else if (c is Button)
+                {
+                    setButton((Button)c);
+                }
+                else
+                {
+                    if (c is TabPage)
+                    {
+                        setTabPage((TabPage)c);
+                    }
+                    setChildren(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tab pages paint the system page colour unless told not to, which in dark theme would
+        /// leave a light page under white text.
+        /// </summary>
+        static void setTabPage(TabPage p)
+        {
+            if (Properties.Settings.Default.darkTheme)
+            {
+                p.BackColor = backColor;
+                p.UseVisualStyleBackColor = false;
+            }
+            else
+            {
+                p.ResetBackColor();
+                p.UseVisualStyleBackColor = true;
+            }
         }
 
         /// <summary>
         /// Drop-downs are themed too, so their items, also those added later, take the colours.
+        /// Text and combo boxes hosted in the strip at the time of the call take the field shade.
         /// </summary>
         public static void setMenuTheme(ToolStrip t)
         {
@@ -80,9 +163,15 @@
             t.ForeColor = foreColor;
             foreach (ToolStripItem item in t.Items)
             {
-                // Only drop-down items own nested strips; other items are skipped.
-                if (item is ToolStripDropDownItem)
-                {
+                if (item is ToolStripTextBox || item is ToolStripComboBox)
+                {
+                    // Hosted fields take the field shade, as text boxes on forms do.
+                    item.BackColor = inputBackColor;
+                    item.ForeColor = foreColor;
+                }
+                else if (item is ToolStripDropDownItem)
+                {
+                    // Only drop-down items own nested strips; other items follow the strip.
                     setMenuTheme(((ToolStripDropDownItem)item).DropDown);
                 }
             }
@@ -105,6 +194,28 @@
         }
 
         /// <summary>
+        /// A button with the system face keeps a light face, so in dark theme it gets a flat face
+        /// in the field shade with a line-coloured border. Light theme gives the system face back.
+        /// </summary>
+        static void setButton(Button b)
+        {
+            b.ForeColor = foreColor;
+            if (Properties.Settings.Default.darkTheme)
+            {
+                b.FlatStyle = FlatStyle.Flat;
+                b.FlatAppearance.BorderColor = lineColor;
+                b.BackColor = inputBackColor;
+                b.UseVisualStyleBackColor = false;
+            }
+            else
+            {
+                b.FlatStyle = FlatStyle.Standard;
+                b.ResetBackColor();
+                b.UseVisualStyleBackColor = true;
+            }
+        }
+
+        /// <summary>
         /// Paints item text and submenu arrows in the theme text colour, so they stay readable on
         /// the dark back.
         /// </summary>
@@ -128,13 +239,13 @@
 
         /// <summary>
         /// The menu background is the form's; hover and checked marks are a few grey levels
-        /// towards the text colour.
+        /// towards the text colour. Lines use the same border shade as flat buttons on forms.
         /// </summary>
         class MenuColorTable : ProfessionalColorTable
         {
             Color back = backColor;
             Color hover = addGreyLevel(backColor, Properties.Settings.Default.darkTheme ? 40 : -30);
-            Color line = addGreyLevel(backColor, Properties.Settings.Default.darkTheme ? 60 : -60);
+            Color line = lineColor;
 
             public override Color MenuStripGradientBegin { get { return back; } }
             public override Color MenuStripGradientEnd { get { return back; } }
